The service gives monitoring nothing to ask. The archive services are built only when something first needs them, so a configuration or environment fault that stops one from being built stays hidden until a user's request fails, while the process looks fine from outside.

Please offer two probe addresses. `/health/live` should say that the process answers requests. `/health/ready` should say whether the list, storage, upload, backup and check services can each be built, with 200 when all can and 503 otherwise. Both should return a short JSON body with an overall status and one entry per service checked. Existing controller routes must keep working as they do.

The container setup registers implementations by type, as with `IFileArchiveCheckService` and `FileArchiveCheckService`. A registration of that form is only a recipe: the container runs the constructor when something first asks for the service. The pipeline then ends in an endpoint block that maps controllers and nothing else. So the service starts, accepts connections and looks alive even if the constructor of one of its main services throws every time.

The consequence is that the first sign of trouble is a failed user request. A wrong path in the settings or a missing right on a folder probably surfaces in a constructor or soon after, and nobody outside the process can ask about it beforehand. A monitor can open a socket, but that tells it only that the web server runs. It could call a controller route, but that means choosing one without side effects and guessing what its failure means.

I want two separate questions answered, because they lead to different actions. Liveness asks whether the process still serves requests; a negative answer suggests a restart. Readiness asks whether the archive services can be built; a negative answer suggests holding traffic back and looking at the configuration. With a single address, a bad setting would look like a hung process and could lead to pointless restarts.

The platform already has health checks in the web framework this class is built on, so I use `AddHealthChecks` and `MapHealthChecks` rather than a controller. A controller that took all five services in its constructor would fail as a whole when one could not be built, and the answer would not say which. The framework runs each registered check on its own, turns an exception thrown by a check into an unhealthy entry, and passes that exception to the log. That is exactly the isolation I need, so my check contains no try block.

The check itself is one small generic class, `ServiceHealthCheck<TService>`, which takes the service provider and calls `GetRequiredService<TService>()` when it runs. Taking the service as a constructor parameter would be shorter, but then the failure would come while the check is being created, and I prefer it inside `CheckHealthAsync`, where the handling of exceptions is clear. The framework creates the check within a dependency scope, so scoped and singleton services can both be resolved without touching the root provider.

Another route would be to resolve everything once at startup and refuse to start on failure. That is stricter than what is wanted: a fault in the backup service would also take down reading and uploading, which may be perfectly usable. It would also turn a passing fault into an outage, whereas a singleton whose constructor throws is not kept, so the next readiness call tries again and can turn healthy without a restart.

Take a GET to `/health/ready` with everything in order. Under the present lines only controllers are mapped, so unless some controller claims that path the answer is 404. Under the new lines it is 200, with a body whose `status` is `Healthy` and whose `checks` array holds five entries named `list`, `storage`, `upload`, `backup` and `check`, each `Healthy`. If the constructor of the backup service throws, the answer becomes 503, the overall `status` is `Unhealthy`, and so is the `backup` entry, while the other four still report their own result.

A GET to `/health/live` is mapped with a predicate that selects no checks. It therefore returns 200 with `status` `Healthy` and an empty `checks` array even while the backup service is broken. The body has the same shape as the readiness body, so a client needs one parser for both.

The response writer needs some care with enums. The header comment says that controllers write enums as strings, but that option belongs to the controllers' JSON settings, and `WriteAsJsonAsync` on the response uses a different set. Left alone, the status would go out as a number. I convert it with `ToString()` so the probes follow the same convention. The body holds only names and statuses; the exception stays in the log, where whoever fixes the fault will look.

There are limits to state honestly. Ready means that the five services can be constructed, not that the disk has space or that a backup would succeed. Since I know only the interface names here, calling one of their operations from a probe would risk side effects. It still has to be checked that none of the constructors starts heavy work, because a probe may now be what triggers the first construction, and that no controller already uses either path. The host builder only names `Startup` as a type argument, so it needs no change.

Tests should start the host in memory and pin down four things: readiness gives 200 and five healthy entries with working registrations; replacing one service with a factory that throws gives 503 and marks only that entry; liveness stays 200 with an empty list in the same situation; and the status values are strings. One existing controller route should be called as well, to show that mapping the probes beside `MapControllers` leaves it reachable.

@@ -3,7 +3,9 @@
  * controllers that write enums as strings, a validation-error response shape, and storage, upload,
  * backup and archive-check services. Scoped services get a new instance per request, and
  * singletons are shared across requests. Requests pass through the operation-scope middleware
- * first, then exception handling, routing and authentication, and finally controller endpoints.
+ * first, then exception handling, routing and authentication, and finally controller endpoints
+ * and the health probes. The liveness probe only shows that the process answers, and the
+ * readiness probe shows whether each archive service can be built.
  */
 using Welletec.Plm.FileArchiveService.Configuration;
 using Welletec.Plm.FileArchiveService.Logging;
@@ -12,7 +14,9 @@
 using Welletec.Plm.FileArchiveService.Services.Backup;
 using Welletec.Plm.FileArchiveService.Services.FileArchiveTest;
 using Welletec.Plm.ServerApi.Services;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Serialization;
 
@@ -20,6 +24,10 @@
 {
     public class Startup
     {
+        // Probe addresses. Monitoring tools are set up with these paths, so keep them stable.
+        private const string LivenessPath = "/health/live";
+        private const string ReadinessPath = "/health/ready";
+
         public IConfiguration Configuration { get; }
 
         public Startup(IConfiguration configuration)
@@ -77,6 +85,15 @@
             // Тестирование служвы файловых архивов
             services.AddSingleton<ICheckSumCalculator, Crc32Calculator>();
             services.AddSingleton<IFileArchiveCheckService, FileArchiveCheckService>();
+
+            // One check per archive service, so the readiness report names the one that cannot
+            // be built. The names are part of the response body.
+            services.AddHealthChecks()
+                    .AddCheck<ServiceHealthCheck<IFileArchiveListService>>("list")
+                    .AddCheck<ServiceHealthCheck<IFileArchiveStorageService>>("storage")
+                    .AddCheck<ServiceHealthCheck<IFileArchiveUploadService>>("upload")
+                    .AddCheck<ServiceHealthCheck<IFileArchiveBackupService>>("backup")
+                    .AddCheck<ServiceHealthCheck<IFileArchiveCheckService>>("check");
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
@@ -99,7 +116,54 @@
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapControllers();
+
+                // Runs no checks: any answer means that the process serves requests.
+                endpoints.MapHealthChecks(LivenessPath, new HealthCheckOptions
+                {
+                    Predicate = _ => false,
+                    ResponseWriter = WriteHealthReport,
+                });
+
+                // 200 when every archive service can be built, 503 when at least one cannot.
+                endpoints.MapHealthChecks(ReadinessPath, new HealthCheckOptions
+                {
+                    ResponseWriter = WriteHealthReport,
+                });
             });
+        }
+
+        // Writes the overall status and one entry per check. The controllers' JSON options do not
+        // apply here, so statuses are converted to their names explicitly.
+        private static Task WriteHealthReport(HttpContext context, HealthReport report)
+        {
+            return context.Response.WriteAsJsonAsync(new
+            {
+                Status = report.Status.ToString(),
+                Checks = report.Entries.Select(entry => new
+                {
+                    Name = entry.Key,
+                    Status = entry.Value.Status.ToString(),
+                }),
+            });
+        }
+
+        // Healthy when the container can build TService. An exception from the service's
+        // constructor is left to the health check runner, which logs it and reports Unhealthy.
+        private sealed class ServiceHealthCheck<TService> : IHealthCheck
+            where TService : notnull
+        {
+            private readonly IServiceProvider _serviceProvider;
+
+            public ServiceHealthCheck(IServiceProvider serviceProvider)
+            {
+                _serviceProvider = serviceProvider;
+            }
+
+            public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+            {
+                _serviceProvider.GetRequiredService<TService>();
+                return Task.FromResult(HealthCheckResult.Healthy());
+            }
         }
     }
 }
